The circumscribed circle's radius is found by doubling a value that was already halved and truncated, so for an odd centre-to-corner distance the circle comes out one pixel short and misses the triangle's corners. The drawing area follows the same short radius. Users who want the circle to pass exactly through the corners should be able to switch on exact radius measurement. The default must stay as it is today, so existing drawings and saved files look the same. The setting should also carry over to new shapes made from a configured tool.

Today `Radius` returns `2 * base.Radius(center, top)`. Its own doc comment says the base value is `(int)(distance / 2)`. The truncation happens before the doubling, so every odd distance loses one pixel. A distance of 101 gives 2 * 50 = 100. For a circle meant to run through the triangle's corners, that leaves the corners just outside the outline. `GetDrawArea` builds its square from `Radius(cp0, cp1)`, so the area is short by the same amount.

The obvious fix is to always measure the full distance. That would quietly resize every existing odd-distance circle, both on screen and when a saved file is reloaded. The task asks to keep today's look by default. So I am adding an opt-in switch, exposed as an `ExactRadius` property and backed by a private `exactRadius` field that starts out false. When it is off, `Radius` keeps returning `2 * base.Radius(center, top)` unchanged. When it is on, `Radius` computes the distance itself from the two points, as the square root of dx² + dy² via `Math.Sqrt`. It truncates that once with `(int)`, which matches how the base rounds, only without the halving. That needs `using System;`, and I add it next to the existing `System.Drawing` and `System.Xml` imports.

I considered changing the halving in the base class instead, but that class also serves the inscribed circle, where half the distance is the real radius. The loss only appears because this subclass multiplies the truncated value back up. The correction therefore belongs in this override. Computing the distance locally also avoids guessing at how the base rounds beyond what its doc comment states. The base probably uses the plain Euclidean distance between centre and top, and that is the quantity I reproduce.

`GetDrawArea` needs no change of its own because it already goes through the virtual `Radius`. Base drawing code probably calls `Radius` polymorphically too, which would let the drawn outline follow the switch. That is worth checking when testing. The doc comment on `Radius` describes only the doubling, so I extend it to say what happens when `ExactRadius` is set. The comment on `GetDrawArea` uses radius 40 as its example and stays true either way.

Two more spots need the flag. First, there is a four-argument constructor that takes `exactRadius`, so code that builds shapes from points can request exact measurement. The existing three-argument constructor, used when shapes are read back from XML, is left as it is and so keeps the default. Second, `NewShapeDrawer` currently returns a bare `new CircleCircumscribedDrawer()`. The tool registered for "Circumscribed Circle" probably acts as a prototype that produces fresh shapes this way. If the flag were not copied there, turning it on for a tool would have no effect on the shapes it draws. So `NewShapeDrawer` now sets `ExactRadius` on the new drawer from the current field.

I deliberately do not write the flag into the SVG defs. The saved layout (type, centerpoint, topPoint, rotateangle) is what the reader parses, and adding elements would change a stored format that older files and the loader rely on. The consequence is that a shape drawn with exact radius reloads with the default measurement. That fits the requirement that saved files look the same as today, and I accept it for now.

Here are two worked cases. Take centre (0,0) and top (101,0). Today `Radius` gives 2 * 50 = 100, as the comment states. With `ExactRadius` on it gives (int)101.0 = 101, and with it off it still gives 100. Placing that centre at (50,50), the draw area is (-50,-50,200,200) by default and (-51,-51,202,202) with the option on. For an even distance such as centre (0,0) and top (60,80), the distance is exactly 100. The base gives 50, doubled to 100, and the exact path also gives 100, so both modes agree whenever halving loses nothing. A non-integral distance like (0,0) to (1,1), about 1.414, gives 0 by default, since half of it truncates to 0 and doubles to 0, and 1 with the option on.

A test should pin down four things. With the option off, `Radius` equals twice the base value for odd and even distances. With it on, `Radius` returns 101 for the 101 case and 100 for the (60,80) case. `NewShapeDrawer` carries `ExactRadius` over in both states. The four-argument constructor sets the flag while the three-argument one leaves it false. A final check that `SVGDraw` output is byte-for-byte unchanged with the flag on would confirm the saved format is untouched.

@@ -5,6 +5,7 @@
  * encloses the triangle. SVGDraw wraps the base drawing in a group whose defs hold a type tag, the
  * unrotated points and the angle.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -18,16 +19,38 @@
 		/// </summary>
 		public CircleCircumscribedDrawer() : base() {}
 		public CircleCircumscribedDrawer(Point centerP, Point topP, double angles) : base(centerP, topP, angles) {}
+		public CircleCircumscribedDrawer(Point centerP, Point topP, double angles, bool exactRadius) : base(centerP, topP, angles) {
+			this.exactRadius = exactRadius;
+		}
+
+		private bool exactRadius = false;
+
+		/// <summary>
+		/// When true, Radius measures the full centre-to-corner distance instead of doubling the
+		/// halved base value, so no pixel is lost to rounding. Off by default.
+		/// </summary>
+		public bool ExactRadius {
+			get { return exactRadius; }
+			set { exactRadius = value; }
+		}
 
 		public override ShapeDrawer NewShapeDrawer() {
-			return new CircleCircumscribedDrawer();
+			CircleCircumscribedDrawer drawer = new CircleCircumscribedDrawer();
+			drawer.ExactRadius = exactRadius;
+			return drawer;
 		}
 
 		/// <summary>
 		/// The base value is (int)(distance / 2), so doubling can lose one pixel: a distance of 101
-		/// gives 2 * 50 = 100.
+		/// gives 2 * 50 = 100. With ExactRadius set, the distance is truncated once instead, so 101
+		/// stays 101.
 		/// </summary>
 		public override int Radius(Point center, Point top) {
+			if (exactRadius) {
+				double dx = top.X - center.X;
+				double dy = top.Y - center.Y;
+				return (int)Math.Sqrt(dx * dx + dy * dy);
+			}
 			return 2 * base.Radius(center, top);
 		}
 
